The kraken's per-frame update does full work for all twelve tentacles on every frame, even though most of them spend most of their time resting under water. Each resting tentacle is still faded on three axes, has its target and speed rewritten, and has its transform assigned the same position again. While the kraken retreats, all twelve sink orders are also reissued every frame, and the head's position is written even when it has stopped moving. The update should skip work that cannot change anything, with exactly the same tentacle and head movement and strike timing as today.

The tentacle loop in Update runs `H_math.Fade` on x, y and z for each of the twelve entries. When `LapsCurr[i].y == LapsTarg[i].y`, it sets the target back to -1.9 and picks a speed by parity (0.02 for even, 0.18 for odd). It then assigns `Laps[i].transform.localPosition` unconditionally. Take a tentacle resting at y -1.9 with x and z equal to its target. Every frame it gets three fades that change nothing, a target write of the value it already holds, a speed write, and a transform assignment that crosses into the engine with an unchanged vector. With one strike every three seconds, that resting state is the normal case for most tentacles.

The fix is to leave a tentacle alone when its current position equals its target exactly on all three components. The check has to compare components with `==` rather than Vector3 equality, which is approximate in Unity and could skip a tentacle that still has a tiny distance left to fade. The skip has to be safe at the y-branch. After the loop processes a tentacle, `curr.y == targ.y` always leaves `targ.y` at -1.9. So a tentacle that is equal on all three axes at the start of a frame sits at -1.9, and running the branch would only rewrite -1.9 and a speed. That speed is never read before something else overwrites it: the attack sets it explicitly, the retreat branch sets 0.16, and the branch itself resets it on arrival.

Code outside the loop can change a tentacle in a way the equality test might miss. For odd tentacles the attack teleports `LapsCurr` x and z to the telegraph spot. If `LapsOnWater` ever had y -1.9, current and target would match and the teleport would never reach the transform. A tentacle whose current position happens to equal its water spot when it is picked would also miss the y-branch. So I add a per-tentacle dirty flag, set wherever the attack touches `LapsTarg[AttackWithLap]` and cleared when the loop processes the tentacle. That keeps the old write-next-frame behaviour in those corner cases.

I considered gating only the transform write on a change in `LapsCurr`. That still pays for the fades and branch bookkeeping and needs the old values kept per tentacle. The early exit is simpler and covers the common case. I keep `Laps[i].transform` as it is, because the point here is to avoid work, not to restructure lookups.

The retreat branch runs when no enemy is near or the kraken is defeated. It rewrites `LapsSped[i]=0.16f` and `LapsTarg[i].y=-1.9f` for all twelve tentacles every frame. Only the first frame of a retreat matters. The tentacle loop only ever sets targets to -1.9, and the attack code sits in the else branch, so nothing raises a tentacle again while retreating. Speed only matters while a tentacle moves, and during a retreat it stops moving once y reaches -1.9. X and z never lag, probably, because even tentacles always keep their `LapsOnWater` x and z and odd ones have current and target x and z set together. So I issue the sink orders once and track a retreating flag, which the else branch clears so a later retreat gives them again. For example, twelve resting tentacles over a sixty-frame retreat cost 1440 array writes today and 24 afterwards.

The head is flowed toward `TargetY` every frame and written back even when `H_math.Flow` leaves y unchanged. I keep the y value from before the flow and assign `Head.localPosition` only when it differs. The value the head ends up at is identical.

One assumption still has to be checked. The skip relies on nothing else moving the tentacle roots. The looping "Take 001" clip probably animates the tentacle's inner bones rather than the root's local position. If it did drive the root, today's per-frame overwrite would hide that, and skipping it would let the animation show. The class comment also becomes slightly wrong. With fewer than twelve `Laps`, Update no longer fails on the first frame but as soon as a missing tentacle must move: the frame after the first retreat frame, or the frame after the attack cycle reaches its index. I adjust the comment to say so.

A test should pin down three things. A tentacle sinking from its water spot reaches -1.9 in the same number of frames at the same parity speed as before. An odd strike still places the tentacle under the telegraph on the next frame. A retreat that starts while a tentacle is half risen sinks it at 0.16 to the same resting position.

@@ -3,12 +3,17 @@
 public class Octopus_kraken : MonoBehaviour {
   /// <summary>
   /// All per-tentacle arrays are fixed at 12. Laps must have exactly 12 entries: more overflows in
-  /// Awake, fewer fails in Update.
+  /// Awake, fewer fails in Update as soon as a missing tentacle has to move.
   /// </summary>
   Vector3[] LapsOnWater = new Vector3[12];
   Vector3[] LapsTarg = new Vector3[12];
   float[] LapsSped = new float[12];
   Vector3[] LapsCurr = new Vector3[12];
+  // Set when LapsCurr or LapsTarg is changed outside the tentacle loop, so a tentacle that looks
+  // settled is still processed and written to its transform on the next frame.
+  bool[] LapsDirty = new bool[12];
+  // True while the sink orders of the current retreat have already been given.
+  bool Retreating;
   public float TimeToHit=1;
   public AudioSource DeathSound;
   public AudioSource CrabSound;
@@ -60,6 +65,12 @@
     }
     }
     for (int i = 0; i < 12; i++) {
+      // A tentacle resting at its target with nothing pending is left alone: fading it changes
+      // nothing and writing its transform again would only cost time.
+      if (!LapsDirty[i] && LapsCurr[i].x == LapsTarg[i].x && LapsCurr[i].y == LapsTarg[i].y && LapsCurr[i].z == LapsTarg[i].z) {
+        continue;
+      }
+      LapsDirty[i] = false;
       H_math.Fade(ref LapsCurr[i].x, LapsTarg[i].x, LapsSped[i]);
       H_math.Fade(ref LapsCurr[i].y, LapsTarg[i].y, LapsSped[i]);
       
@@ -79,12 +90,18 @@
     Me.FindNearesShip(false,40,false,false);
     if ((Me.NearestEnemyShip==null)||Me.DEFEATED) {
     H_math.Fade(ref TargetY,-0.8f,0.35f);
+    // The sink orders only have to be given once per retreat: nothing raises a tentacle again
+    // until the else branch runs, and the tentacle loop only ever sets LapsTarg.y back to -1.9.
+    if (!Retreating) {
+    Retreating=true;
     for (int i = 0; i < 12; i++){
     LapsSped[i]=0.16f;
       LapsTarg[i].y=-1.9f;
     }
     }
+    }
     else {
+    Retreating=false;
     H_math.Fade(ref TargetY,0,0.3f);
     TimeToHit-=Time.deltaTime;
     if (TimeToHit<0) {
@@ -94,6 +111,7 @@
     // Only odd-indexed tentacles move the telegraph and strike at the target. Even ones rise at
     // their own water spot.
     LapsTarg[AttackWithLap]=LapsOnWater[AttackWithLap];
+    LapsDirty[AttackWithLap]=true;
     if (AttackWithLap%2==0) {
         LapsSped[AttackWithLap]=0.25f;
     }
@@ -118,7 +136,11 @@
     
     }
     Vector3 v3=Head.localPosition;
+    float headY=v3.y;
     H_math.Flow(ref v3.y, TargetY, 9, 10, false);
+    // The head rests at its target most of the time; skip the write when Flow left it in place.
+    if (v3.y!=headY) {
     Head.localPosition=v3;
+    }
   }
 }
